Building the protocol object in AudioConfiguration.GetRmrObject is hard to check and does needless work. Each routable type is fetched into one shared variable by one statement and stored by the next, so a mismatched pair is easy to write and hard to spot. The Dialog360 microphones and speaker outputs are also converted and stored twice in every call. Each channel type should be handled exactly once, with its type, element type and destination readable together. The resulting object must stay the same, including that a type with no array leaves its property at the default.

GetRmrObject turns the model's inherited state into a fresh CAudioConfiguration. For the channel types it repeats one two-step pattern: put the result of GetChannelPropertyObjectsArray into objsArray, then, if that is not null, cast it and store it in the matching property. The pattern is sound, but it is written out in full for every type, and all the copies share a single Array variable.

The shared variable is the real weakness. Each assignment depends on whatever the statement above it last fetched, and nothing ties the two together. If someone inserts a new type between a fetch and its store, or drops one of the two lines in a merge, the code still compiles. The variable is typed as plain Array, so the compiler cannot object, and the mistake only surfaces as an InvalidCastException at run time, or not at all when two types share an element type.

That last case exists here. SkypeReceives is filled from a CVoipReceive[] and SkypeTransmits from a CVoipTransmit[], the same element types that VoipReceives and VoipTransmits use. Swapping a Skype fetch for a VoIP one would pass the cast and put the wrong channels in the wrong property. Having the routable type and the destination in one statement makes that slip visible when reading.

The repetition has already let something through. ERoutableType.eDialog360Mic is fetched and stored once after the CTH beamforming microphones and again after the CT2 ones. ERoutableType.eDialog360Out is likewise handled after the CTH speaker output and again after the CT2 one. The second pass overwrites the first with what is presumably an equal array, so the result is right but the conversion is done twice.

Take a model for which eDialog360Mic yields an array of two CDialog360Microphone objects. Today the getter runs twice for that type, the property is set twice, and the caller ends up with the second array of two. Under the new code the getter runs once, the property is set once, and the caller still receives an array of two. The speaker outputs behave the same way.

I put the pattern in one private generic method, AssignChannels, which takes the routable type and an action that stores the typed array. A call names the element type, the routable type and the destination on one line, for example CFader, eFader and Faders. The compiler now checks that the element type fits the property, and no variable outlives a single type.

A tempting shorter form is a helper that returns the fetched array, or the current property value when the fetch is null, so that every call becomes a plain assignment. I reject it because it would run the setter even when there is nothing to store. On a protocol class a setter might record that a value was supplied, and I would rather not depend on that being harmless. With the action, a null result means the property is never touched, exactly as now.

I also considered a static table from routable type to setter, with a loop over it. Its entries would have to take an untyped Array and cast for themselves, which brings the cast back into every row. Walking the enum with reflection is worse still, because the property names do not follow the enum names: eMic goes to Microphones and eSpeakerOutput goes to SpeakerOutput. Explicit calls stay searchable and easy to step through.

Null handling is the edge case that matters most. Suppose the getter returns null for eFader. Today the test on objsArray fails and Faders keeps whatever a new CAudioConfiguration starts with. In AssignChannels the same test fails, the action is not invoked, and Faders keeps that same starting value. An empty but non-null array is stored in both versions.

A wrong element type also keeps its outcome. If the getter handed back a CBasicMicrophone[] for eMic, the cast to CMicrophone[] throws InvalidCastException now, provided the two classes are unrelated. The cast to T[] inside AssignChannels, with T being CMicrophone, throws the same exception type. Only the stack trace gains a frame. I leave the exception alone rather than wrapping it, since that would be a separate change in behaviour.

Converge matrix events do not come through GetChannelPropertyObjectsArray, so they do not fit the new method. I keep their explicit null test and give them a local of their own, convergeEvents, because the shared objsArray no longer exists. Bending the helper to accept any ready-made array would lengthen every other call just to serve this one.

Order needs a thought, since dropping one of each Dialog360 pair means choosing which to keep. I keep the earlier ones, next to the related beamforming microphones and speaker outputs. This is safe as long as the getter has no side effects that depend on call order, which is probably true of something that only builds protocol arrays, but it is worth a look in the base class. All other types keep their relative order.

Callers should notice nothing. The kernel manager rebuilds an AudioConfiguration from the result of GetRmrObject, and the run-value wrappers copy that result into a new CAudioConfiguration, so both rely on the contents and not on how they are gathered. The public signature stays as it is and the new method is private. The comments about the null test and the cast belong with the code they describe, so they move into AssignChannels, and the header comment should state that each type is read once.

A test should pin the mapping down, because a wrong destination is the one error this rewrite could introduce. I would build a model from a CAudioConfiguration holding a distinguishable channel of each kind, call GetRmrObject, and check that every property gets its own channels back, with special care for VoIP against Skype and for the two Dialog360 properties. A second case with an empty CAudioConfiguration should compare the channel properties for types that have no array with those of a newly created object.

@@ -3,7 +3,7 @@
  * inherited from Config, and the RmrProtocol_V10 CAudioConfiguration object. Both constructors
  * only forward to Config: one takes the subroom's component lists, the other an existing
  * CAudioConfiguration. GetRmrObject reads that inherited state through the base getters, one
- * routable type at a time, and assembles a new protocol object. ImportConfigObjects does the
+ * routable type at a time, each only once, and assembles a new protocol object. ImportConfigObjects does the
  * reverse: it first empties the crosspoint collections and then lets the base importer fill them
  * from another Config.
  */
@@ -63,103 +63,53 @@
             cAudioConfig.Crosspoints = GetCrosspointObjectArray();
             cAudioConfig.DanteInput = GetDanteInputsArray();
             cAudioConfig.DanteOutput = GetDanteOutputsArray();
-            // objsArray is reused for every routable type; each result is tested for null before
-            // assignment.
-            Array objsArray;
-            // A null result skips the assignment, so the protocol property keeps its default value
-            // instead of being overwritten.
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eMic);
-            // The cast succeeds only if the array returned for eMic is a CMicrophone[] at runtime;
-            // any other element type throws InvalidCastException.
-            if (objsArray != null) cAudioConfig.Microphones = (CMicrophone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eBasicMic);
-            if (objsArray != null) cAudioConfig.BasicMicrophones = (CBasicMicrophone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eStandardMicrophone);
-            if (objsArray != null) cAudioConfig.StandardMicrophone = (CStandardMicrophone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eDialog);
-            if (objsArray != null) cAudioConfig.DialogMicrophones = (CDialogMicrophone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eInput);
-            if (objsArray != null) cAudioConfig.Inputs = (CInput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eOutput);
-            if (objsArray != null) cAudioConfig.Outputs = (COutput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eProcBlock);
-            if (objsArray != null) cAudioConfig.ProcBlocks = (CProcBlock[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eFader);
-            if (objsArray != null) cAudioConfig.Faders = (CFader[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eTelcoReceive);
-            if (objsArray != null) cAudioConfig.TelcoReceives = (CTelcoReceive[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eTelcoTransmit);
-            if (objsArray != null) cAudioConfig.TelcoTransmits = (CTelcoTransmit[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eVoipReceive);
-            if (objsArray != null) cAudioConfig.VoipReceives = (CVoipReceive[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eVoipTransmit);
-            if (objsArray != null) cAudioConfig.VoipTransmits = (CVoipTransmit[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eSkypeReceive);
+            // One call per routable type; a type without an array leaves its property untouched.
+            AssignChannels<CMicrophone>(ERoutableType.eMic, objs => cAudioConfig.Microphones = objs);
+            AssignChannels<CBasicMicrophone>(ERoutableType.eBasicMic, objs => cAudioConfig.BasicMicrophones = objs);
+            AssignChannels<CStandardMicrophone>(ERoutableType.eStandardMicrophone, objs => cAudioConfig.StandardMicrophone = objs);
+            AssignChannels<CDialogMicrophone>(ERoutableType.eDialog, objs => cAudioConfig.DialogMicrophones = objs);
+            AssignChannels<CInput>(ERoutableType.eInput, objs => cAudioConfig.Inputs = objs);
+            AssignChannels<COutput>(ERoutableType.eOutput, objs => cAudioConfig.Outputs = objs);
+            AssignChannels<CProcBlock>(ERoutableType.eProcBlock, objs => cAudioConfig.ProcBlocks = objs);
+            AssignChannels<CFader>(ERoutableType.eFader, objs => cAudioConfig.Faders = objs);
+            AssignChannels<CTelcoReceive>(ERoutableType.eTelcoReceive, objs => cAudioConfig.TelcoReceives = objs);
+            AssignChannels<CTelcoTransmit>(ERoutableType.eTelcoTransmit, objs => cAudioConfig.TelcoTransmits = objs);
+            AssignChannels<CVoipReceive>(ERoutableType.eVoipReceive, objs => cAudioConfig.VoipReceives = objs);
+            AssignChannels<CVoipTransmit>(ERoutableType.eVoipTransmit, objs => cAudioConfig.VoipTransmits = objs);
             // Skype channels reuse the VoIP protocol element types, so these arrays are cast to
             // CVoipReceive[] and CVoipTransmit[].
-            if (objsArray != null) cAudioConfig.SkypeReceives = (CVoipReceive[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eSkypeTransmit);
-            if (objsArray != null) cAudioConfig.SkypeTransmits = (CVoipTransmit[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eOutputGR);
-            if (objsArray != null) cAudioConfig.OutputGRs = (COutputGR[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eBeamformingMic);
-            if (objsArray != null) cAudioConfig.BeamFormingMicrophones = (CBeamFormingMicrophone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eCTBeamformingMic);
-            if (objsArray != null) cAudioConfig.CTBeamformingMicrophones = (CCTBeamFormingMicrophone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eCTHBeamformingMic);
-            if (objsArray != null) cAudioConfig.CTHBeamformingMicrophones = (CCTHBeamFormingMicrophone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eDialog360Mic);
-            if (objsArray != null) cAudioConfig.Dialog360Microphone = (CDialog360Microphone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eCTSpeakerOut);
-            if (objsArray != null) cAudioConfig.CTSpeakerOutput = (CCTSpeakerOutput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eCTHSpeakerOut);
-            if (objsArray != null) cAudioConfig.CTHSpeakerOutput = (CCTHSpeakerOutput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eDialog360Out);
-            if (objsArray != null) cAudioConfig.Dialog360SpeakerOutput = (CDialog360SpeakerOutput[])objsArray;
+            AssignChannels<CVoipReceive>(ERoutableType.eSkypeReceive, objs => cAudioConfig.SkypeReceives = objs);
+            AssignChannels<CVoipTransmit>(ERoutableType.eSkypeTransmit, objs => cAudioConfig.SkypeTransmits = objs);
+            AssignChannels<COutputGR>(ERoutableType.eOutputGR, objs => cAudioConfig.OutputGRs = objs);
+            AssignChannels<CBeamFormingMicrophone>(ERoutableType.eBeamformingMic, objs => cAudioConfig.BeamFormingMicrophones = objs);
+            AssignChannels<CCTBeamFormingMicrophone>(ERoutableType.eCTBeamformingMic, objs => cAudioConfig.CTBeamformingMicrophones = objs);
+            AssignChannels<CCTHBeamFormingMicrophone>(ERoutableType.eCTHBeamformingMic, objs => cAudioConfig.CTHBeamformingMicrophones = objs);
+            AssignChannels<CDialog360Microphone>(ERoutableType.eDialog360Mic, objs => cAudioConfig.Dialog360Microphone = objs);
+            AssignChannels<CCTSpeakerOutput>(ERoutableType.eCTSpeakerOut, objs => cAudioConfig.CTSpeakerOutput = objs);
+            AssignChannels<CCTHSpeakerOutput>(ERoutableType.eCTHSpeakerOut, objs => cAudioConfig.CTHSpeakerOutput = objs);
+            AssignChannels<CDialog360SpeakerOutput>(ERoutableType.eDialog360Out, objs => cAudioConfig.Dialog360SpeakerOutput = objs);
             // Converge matrix events come from their own getter rather than from
             // GetChannelPropertyObjectsArray, but they follow the same null check.
-            objsArray = GetConvergeMatrixEventsArray();
-            if (objsArray != null) cAudioConfig.ConvergeMatrixEvents = (CConvergeMatrixEvent[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eUsbReceive);
-            if (objsArray != null) cAudioConfig.UsbReceives = (CUsbReceive[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eUsbTransmit);
-            if (objsArray != null) cAudioConfig.UsbTransmits = (CUsbTransmit[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eUsbReceiveExp);
-            if (objsArray != null) cAudioConfig.UsbReceiveExps = (CUsbReceiveExp[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eUsbTransmitExp);
-            if (objsArray != null) cAudioConfig.UsbTransmitExps = (CUsbTransmitExp[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eSpeakerOutput);
-            if (objsArray != null) cAudioConfig.SpeakerOutput = (CSpeakerOutput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eHuddleMicrophone);
-            if (objsArray != null) cAudioConfig.HuddleMicrophones = (CHuddleMicrophone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eHuddleLineInput);
-            if (objsArray != null) cAudioConfig.HuddleLineInputs = (CHuddleLineInput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eHuddleAuxReceive);
-            if (objsArray != null) cAudioConfig.HuddleAuxReceives = (CHuddleAuxReceive[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eHuddleOutput);
-            if (objsArray != null) cAudioConfig.HuddleOutputs = (CHuddleOutput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eHuddleSpeakerOutput);
-            if (objsArray != null) cAudioConfig.HuddleSpeakerOutputs = (CHuddleSpeakerOutput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eHuddleAuxTransmit);
-            if (objsArray != null) cAudioConfig.HuddleAuxTransmits = (CHuddleAuxTransmit[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eHuddleProcBlock);
-            if (objsArray != null) cAudioConfig.HuddleProcBlocks = (CHuddleProcBlock[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eBluetoothReceive);
-            if (objsArray != null) cAudioConfig.BluetoothReceives = (CBluetoothReceive[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eBluetoothTransmit);
-            if (objsArray != null) cAudioConfig.BluetoothTransmits = (CBluetoothTransmit[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eCT2BeamformingMic);
-            if (objsArray != null) cAudioConfig.CT2BeamFormingMicrophone = (CCT2BeamFormingMicrophone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eDialog360Mic);
-            if (objsArray != null) cAudioConfig.Dialog360Microphone = (CDialog360Microphone[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eVoiceLift);
-            if (objsArray != null) cAudioConfig.VoiceLifts = (CVoiceLift[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eCT2SpeakerOut);
-            if (objsArray != null) cAudioConfig.CT2SpeakerOutput = (CCT2SpeakerOutput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eDialog360Out);
-            if (objsArray != null) cAudioConfig.Dialog360SpeakerOutput = (CDialog360SpeakerOutput[])objsArray;
-            objsArray = GetChannelPropertyObjectsArray(ERoutableType.eMixerBlock);
-            if (objsArray != null) cAudioConfig.MixerBlock = (CMixerBlock[])objsArray;
+            Array convergeEvents = GetConvergeMatrixEventsArray();
+            if (convergeEvents != null) cAudioConfig.ConvergeMatrixEvents = (CConvergeMatrixEvent[])convergeEvents;
+            AssignChannels<CUsbReceive>(ERoutableType.eUsbReceive, objs => cAudioConfig.UsbReceives = objs);
+            AssignChannels<CUsbTransmit>(ERoutableType.eUsbTransmit, objs => cAudioConfig.UsbTransmits = objs);
+            AssignChannels<CUsbReceiveExp>(ERoutableType.eUsbReceiveExp, objs => cAudioConfig.UsbReceiveExps = objs);
+            AssignChannels<CUsbTransmitExp>(ERoutableType.eUsbTransmitExp, objs => cAudioConfig.UsbTransmitExps = objs);
+            AssignChannels<CSpeakerOutput>(ERoutableType.eSpeakerOutput, objs => cAudioConfig.SpeakerOutput = objs);
+            AssignChannels<CHuddleMicrophone>(ERoutableType.eHuddleMicrophone, objs => cAudioConfig.HuddleMicrophones = objs);
+            AssignChannels<CHuddleLineInput>(ERoutableType.eHuddleLineInput, objs => cAudioConfig.HuddleLineInputs = objs);
+            AssignChannels<CHuddleAuxReceive>(ERoutableType.eHuddleAuxReceive, objs => cAudioConfig.HuddleAuxReceives = objs);
+            AssignChannels<CHuddleOutput>(ERoutableType.eHuddleOutput, objs => cAudioConfig.HuddleOutputs = objs);
+            AssignChannels<CHuddleSpeakerOutput>(ERoutableType.eHuddleSpeakerOutput, objs => cAudioConfig.HuddleSpeakerOutputs = objs);
+            AssignChannels<CHuddleAuxTransmit>(ERoutableType.eHuddleAuxTransmit, objs => cAudioConfig.HuddleAuxTransmits = objs);
+            AssignChannels<CHuddleProcBlock>(ERoutableType.eHuddleProcBlock, objs => cAudioConfig.HuddleProcBlocks = objs);
+            AssignChannels<CBluetoothReceive>(ERoutableType.eBluetoothReceive, objs => cAudioConfig.BluetoothReceives = objs);
+            AssignChannels<CBluetoothTransmit>(ERoutableType.eBluetoothTransmit, objs => cAudioConfig.BluetoothTransmits = objs);
+            AssignChannels<CCT2BeamFormingMicrophone>(ERoutableType.eCT2BeamformingMic, objs => cAudioConfig.CT2BeamFormingMicrophone = objs);
+            AssignChannels<CVoiceLift>(ERoutableType.eVoiceLift, objs => cAudioConfig.VoiceLifts = objs);
+            AssignChannels<CCT2SpeakerOutput>(ERoutableType.eCT2SpeakerOut, objs => cAudioConfig.CT2SpeakerOutput = objs);
+            AssignChannels<CMixerBlock>(ERoutableType.eMixerBlock, objs => cAudioConfig.MixerBlock = objs);
             // Unlike the channel arrays, this array is always created, so a model with no mixer
             // block groups yields an empty array rather than null.
             cAudioConfig.MixerBlockGroup = new CMixerBlockGroup[_mixerBlockGroup.Count];
@@ -198,6 +148,17 @@
         }
 
         /// <summary>
+        /// Fetches the protocol objects of one routable type and hands them to assign as a T[].
+        /// </summary>
+        private void AssignChannels<T>(ERoutableType routableType, Action<T[]> assign)
+        {
+            Array objsArray = GetChannelPropertyObjectsArray(routableType);
+            // A null result skips the assignment, so the protocol property keeps its default value.
+            // The cast throws InvalidCastException if the array is not a T[] at runtime.
+            if (objsArray != null) assign((T[])objsArray);
+        }
+
+        /// <summary>
         /// Replaces this model's crosspoints with those derived from config and imports its
         /// property objects.
         /// </summary>
